The annotation set can mark nullness, format methods, property-change invokers and contracts. It has no way to say that a symbol is used even though no code calls it. In a binding-heavy UI, properties, converters and types reached only through reflection or XAML get reported as unused. People then either ignore the warnings or delete code that is actually needed. Add a `UsedImplicitly` marker, plus a way to declare an attribute class whose targets all count as implicitly used. Both should say how the symbol is reached and whether its members are covered too.

The file is a set of marker attributes for analysis tools. Each one is a sealed class deriving from Attribute, with an AttributeUsageAttribute line that fixes its targets. Any arguments are kept in read-only properties with private setters, and some types offer a parameterless constructor that chains to a fuller one. That is the pattern in LocalizationRequiredAttribute. The vocabulary covers nullness, string formatting, invoker parameter names, property-change invocators, contracts, localization, equality operators and required base types. It has no word for "this is used, just not from code the analyser can follow."

That is a real gap for this program. The header mentions a PropertyChangedInvoker in LikeInputControl, so the program is probably built around data binding. Members bound from markup, or created by a framework through reflection, have no callers in C#. An analyser therefore reports them as unused. Right now the only answers are suppression comments scattered through the code or a warning list that nobody trusts.

I want two attributes that follow the same pattern as their neighbours. UsedImplicitlyAttribute goes on the symbol itself. Its AttributeTargets.All mirrors LocalizationRequiredAttribute, because a field, a property, a constructor and a whole class can all be reached implicitly. MeansImplicitUseAttribute goes on an attribute class and says that anything carrying that attribute counts as used. That saves repeating UsedImplicitly next to a project attribute that already implies reflection.

A single boolean would not be enough. A property that is only written by a binding and a class that is only instantiated by a framework are used in different ways. An analyser can still give useful warnings about the parts that really are unused. So I add a flags enum, ImplicitUseKindFlags, with Access = 1, Assign = 2, InstantiatedWithFixedConstructorSignature = 4 and InstantiatedNoFixedConstructorSignature = 8. Its Default is Access | Assign | InstantiatedWithFixedConstructorSignature, which is 7. A second flags enum, ImplicitUseTargetFlags, says how far the mark reaches: Itself = 1, Members = 2 and WithMembers = 3, with Default equal to Itself. Both get FlagsAttribute, written as [FlagsAttribute] so it matches the file's habit of spelling out AttributeUsageAttribute in full. FlagsAttribute lives in System, which the file already imports.

The constructors follow LocalizationRequiredAttribute's style of chaining to the fullest overload. There is a parameterless one, one taking only the kind, one taking only the target, and one taking both. The last stores the values in UseKindFlags and TargetFlags. Take a bare [UsedImplicitly] as an example. Today it does not compile because the type does not exist. With the new lines it gives UseKindFlags equal to 7 and TargetFlags equal to 1. Writing [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] gives UseKindFlags 7 and TargetFlags 3, which suits a view-model class whose properties are all bound.

One edge case comes from the overloads. The single-argument constructors take two different enum types, and the literal 0 converts implicitly to both. So new UsedImplicitlyAttribute(0) is ambiguous and will not compile. I accept that. Callers are expected to name a flag member, and it is better to fail than to quietly pick one interpretation.

MeansImplicitUseAttribute only makes sense on classes that are themselves attributes. The file already has a way to say exactly that. BaseTypeRequiredAttribute is applied to itself with typeof(Attribute). I apply it the same way to MeansImplicitUseAttribute and restrict AttributeUsage to AttributeTargets.Class. That keeps the rule in the vocabulary the file defines, rather than leaving it only in prose. The summary on BaseTypeRequiredAttribute currently describes only its use on itself, so I extend it to mention the second use and keep it accurate. AllowMultiple stays false for both new attributes. One declaration per target with combined flags is clearer than stacking several, and flags already combine with the bitwise or.

The header comment says these are marker attributes that only store constructor arguments in read-only properties. The new attributes keep that promise. The file, however, now also holds two enums, which are not attributes. I add a sentence to the header naming them and saying what they describe, so the opening comment still matches the contents.

Nothing that exists changes. No current attribute gains or loses a constructor, a target or a property. Anything already decorated in the program keeps compiling and reading back the same values. I place the new attributes near their natural neighbours. UsedImplicitlyAttribute and its two enums go after CannotApplyEqualityOperatorAttribute, among the general-purpose markers. MeansImplicitUseAttribute goes after BaseTypeRequiredAttribute, because it relies on it.

A test should pin down the defaults and the chaining. It should construct each overload and read back UseKindFlags and TargetFlags. It should check that Default equals Access | Assign | InstantiatedWithFixedConstructorSignature and that WithMembers equals Itself | Members. It should also use reflection to read the AttributeUsageAttribute on MeansImplicitUseAttribute and confirm the class target, and read its BaseTypeRequiredAttribute to confirm BaseType is typeof(Attribute).

@@ -1,7 +1,8 @@
 /*
  * Marker attributes for code-analysis tools; they run no logic and only store their constructor
  * arguments in read-only properties. PropertyChangedInvoker in LikeInputControl carries
- * NotifyPropertyChangedInvocator.
+ * NotifyPropertyChangedInvocator. The flag enums ImplicitUseKindFlags and ImplicitUseTargetFlags
+ * are not attributes; they describe how and how far an implicit use reaches.
  */
 using System;
 
@@ -77,8 +78,55 @@
     }
 
     /// <summary>
-    /// Applied to itself with typeof(Attribute), so classes it marks are expected to derive from
-    /// Attribute.
+    /// Marks a symbol that is reached only through reflection or data binding, so it is not
+    /// reported as unused. The parameterless constructor uses the Default value of both enums.
+    /// </summary>
+    [AttributeUsageAttribute(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute() : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags) : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags) : this(ImplicitUseKindFlags.Default, targetFlags) { }
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags) { this.UseKindFlags = useKindFlags; this.TargetFlags = targetFlags; }
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// Says how an implicitly used symbol is reached. Default covers reading, writing and
+    /// creation with a fixed constructor signature.
+    /// </summary>
+    [FlagsAttribute]
+    public enum ImplicitUseKindFlags
+    {
+        Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+        /// <summary>The symbol is read or called.</summary>
+        Access = 1,
+        /// <summary>The symbol is written.</summary>
+        Assign = 2,
+        /// <summary>The type is created through a constructor with a known signature.</summary>
+        InstantiatedWithFixedConstructorSignature = 4,
+        /// <summary>The type is created without a fixed constructor signature.</summary>
+        InstantiatedNoFixedConstructorSignature = 8,
+    }
+
+    /// <summary>
+    /// Says whether an implicit use covers only the marked symbol or its members as well.
+    /// </summary>
+    [FlagsAttribute]
+    public enum ImplicitUseTargetFlags
+    {
+        Default = Itself,
+        Itself = 1,
+        /// <summary>Members of the marked symbol are used implicitly.</summary>
+        Members = 2,
+        /// <summary>The marked symbol and its members are used implicitly.</summary>
+        WithMembers = Itself | Members
+    }
+
+    /// <summary>
+    /// Applied to itself and to MeansImplicitUseAttribute with typeof(Attribute), so classes
+    /// either of them marks are expected to derive from Attribute.
     /// </summary>
     [BaseTypeRequiredAttribute(typeof(Attribute))]
     [AttributeUsageAttribute(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
@@ -88,4 +136,20 @@
         [NotNull]
         public Type BaseType { get; private set; }
     }
+
+    /// <summary>
+    /// Placed on an attribute class: every symbol carrying that attribute counts as used
+    /// implicitly, as if it carried UsedImplicitlyAttribute with the same flags.
+    /// </summary>
+    [BaseTypeRequiredAttribute(typeof(Attribute))]
+    [AttributeUsageAttribute(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        public MeansImplicitUseAttribute() : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags) : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags) : this(ImplicitUseKindFlags.Default, targetFlags) { }
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags) { this.UseKindFlags = useKindFlags; this.TargetFlags = targetFlags; }
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
 }
